Sampling an implicit volume at many positions means calling EvaluateFunction once per point from managed code, and every one of those calls repeats the downcast and null check on the native object before it does any work. Callers need to hand over a whole array of x, y, z coordinates and get back one value per point, in the same order and equal to what the single-point call gives. A null array, or one that does not divide into complete points, should be refused with an argument exception. The instance methods here should also share one native lookup, with today's failure behaviour unchanged.

EvaluateFunction takes three doubles, turns m_instance into a native pointer through Module1.bes, throws an ApplicationException if the result is null, and returns what Module1.beu gives for the coordinates. That is a sensible shape for one probe. An implicit volume, though, is mostly interesting as a field to be sampled, and sampling means many probes against one object whose identity does not change between them.

The cost in that pattern comes from where the lookup sits. Since it is inside the single-point method, a caller with ten thousand points performs ten thousand downcasts and ten thousand null checks along with ten thousand evaluations. I have no measurement of how much that matters, and I don't want to claim one. Even setting speed aside, each caller has to write its own loop over coordinates and allocate its own result array, which is work this wrapper can do once.

So I want a method that takes a flat double array of x, y, z triples and returns a double array with one value per triple. I call it EvaluateFunctionAtPoints. A flat array is the natural layout here because the coordinates are already passed as bare doubles, and it avoids inventing a point type for one method. A distinct name is better than another EvaluateFunction overload: the base class probably has members of that name too, and I would rather not disturb overload resolution for existing calls.

The simplest implementation would loop over EvaluateFunction itself. It would be correct, but it would keep the repeated lookup that motivates the work. Calling Module1.beu directly inside the loop, with a pointer resolved once beforehand, gives the same values because it is the same call with the same arguments. Nothing is rounded or rearranged on the way.

Resolving once in a new method would mean yet another copy of the downcast, the null test and the message "Could not downcast pointer to native class." GetClassName, NewInstance and EvaluateFunction each spell that sequence out already. I therefore move it into a private GetNativeVolume and have those three methods and the new one use it. The exception type and text stay exactly as they are, and the check still happens on every public call. The remark about resolving anew on each call moves to the helper, since that is where it now applies.

I considered storing the resolved pointer in a field, which would make single calls cheaper as well. I reject that because the existing remark explains that a wrapper whose pointer no longer resolves should fail at the lookup rather than in the native call. A stored pointer would lose that property. Holding it in a local for the length of one method call keeps the lookup at the start of every public operation.

Holding the pointer across a loop does raise one question that a single call barely raises. After GetNativeVolume returns, the loop touches only the raw pointer and the two arrays, so the runtime may treat the wrapper as unreachable while the loop is still running. The class overrides Dispose(bool), so there is probably a finalizer behind it that releases the native object. If that ran halfway through a long array, the remaining evaluations would use a dead pointer. Calling GC.KeepAlive(this) after the loop closes that window at almost no cost.

Input checks come before the lookup. A null array gives an ArgumentNullException. A length that is not a multiple of three gives an ArgumentException, because the alternative is to drop the trailing coordinates silently, and a caller who has built the array wrongly would then get a plausible but short result. An empty array is legitimate: zero is a multiple of three, so it yields an empty result, although the native object is still resolved, and a wrapper that cannot be resolved still throws.

Take the array 0, 0, 0, 1, 2, 3. Today the caller has to write EvaluateFunction(0, 0, 0) and EvaluateFunction(1, 2, 3), which means two passes through Module1.bes and two through Module1.beu. With the new method the length is 6, the remainder is 0, the result has 6 / 3 = 2 slots, and Module1.beu receives (0, 0, 0) for slot 0 and (1, 2, 3) for slot 1 after a single pass through Module1.bes. The two numbers are the ones the separate calls return.

Now take seven values, say the same six followed by a stray 4. A hand-written loop today may well ignore the 4 or run off the end of the array, depending on how its bound is written. The new method sees 7 % 3 = 1 and throws the ArgumentException naming points before it touches the native object. A single EvaluateFunction(1, 2, 3) behaves as it does at present: one lookup, one evaluation, and the same ApplicationException if the lookup gives null.

The description at the top of the file should mention the array form, since it summarises what evaluation offers. A short summary on EvaluateFunction pointing to the array form helps as well, because someone about to write a loop will be looking at that method first. Neither alters behaviour.

A test should build a volume over a small known image, evaluate a handful of points one at a time, and require the array result to match element by element with exact equality, including points outside the image. It should also pin down an empty array giving an empty result, null giving ArgumentNullException, and lengths such as 1, 2 and 7 giving ArgumentException. Finally, GetClassName and NewInstance deserve a simple check that they still work through the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native implicit-volume object held in m_instance. Each public instance method resolves
  * it through Module1.bes, throws ApplicationException on a null result, and forwards the call.
- * EvaluateFunction returns the value of Module1.beu for a point. Construction creates a new native
+ * EvaluateFunction returns the value of Module1.beu for a point; EvaluateFunctionAtPoints does so
+ * for an array of points, resolving the object once. Construction creates a new native
  * object, adopts a given pointer, or defers to the base constructor with donothing.
  */
 namespace vtk
@@ -13,23 +14,13 @@
 	{
 		public unsafe string GetClassName()
 		{
-			// Module1.bes is resolved anew on each call, so a wrapper whose pointer no longer
-			// resolves fails here rather than in the native call.
-			global::vtkImplicitVolume* nativeThis = Module1.bes((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitVolume* nativeThis = GetNativeVolume();
 			return Marshal.PtrToStringAnsi(new IntPtr((void*)Module1.vo((global::vtkObjectBase*)nativeThis)));
 		}
 
 		public unsafe vtkImplicitVolume NewInstance()
 		{
-			global::vtkImplicitVolume* nativeThis = Module1.bes((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitVolume* nativeThis = GetNativeVolume();
 			return new vtkImplicitVolume(new IntPtr((void*)Module1.bet(nativeThis)), false);
 		}
 
@@ -43,16 +34,43 @@
 			return new vtkImplicitVolume(new IntPtr((void*)Module1.bes((global::vtkObjectBase*)nativeObject)), false);
 		}
 
+		/// <summary>
+		/// Evaluates the function at one point. To sample many points, use
+		/// EvaluateFunctionAtPoints, which resolves the native object only once.
+		/// </summary>
 		public unsafe double EvaluateFunction(double x, double y, double z)
 		{
-			global::vtkImplicitVolume* nativeThis = Module1.bes((global::vtkObjectBase*)m_instance.ToPointer());
-			if (nativeThis == null)
-			{
-				throw new ApplicationException("Could not downcast pointer to native class.");
-			}
+			global::vtkImplicitVolume* nativeThis = GetNativeVolume();
 			// The coordinates go through unchanged, and the double comes back as Module1.beu
 			// returns it.
 			return Module1.beu(nativeThis, x, y, z);
+		}
+
+		/// <summary>
+		/// Evaluates the function at many points. The array holds x, y, z triples one after
+		/// another; the result holds one value per triple, in the same order.
+		/// </summary>
+		public unsafe double[] EvaluateFunctionAtPoints(double[] points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			if (points.Length % 3 != 0)
+			{
+				throw new ArgumentException("Array length must be a multiple of three.", "points");
+			}
+			global::vtkImplicitVolume* nativeThis = GetNativeVolume();
+			double[] values = new double[points.Length / 3];
+			for (int i = 0; i < values.Length; i++)
+			{
+				int offset = 3 * i;
+				values[i] = Module1.beu(nativeThis, points[offset], points[offset + 1], points[offset + 2]);
+			}
+			// The loop uses only the native pointer, so this wrapper must be kept from being
+			// collected until the last point is done.
+			GC.KeepAlive(this);
+			return values;
 		}
 
 		public unsafe vtkImplicitVolume() : base(false)
@@ -86,6 +104,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Resolves m_instance to the native volume, or throws ApplicationException.
+		/// </summary>
+		private unsafe global::vtkImplicitVolume* GetNativeVolume()
+		{
+			// Module1.bes is resolved anew on each call, so a wrapper whose pointer no longer
+			// resolves fails here rather than in the native call.
+			global::vtkImplicitVolume* nativeThis = Module1.bes((global::vtkObjectBase*)m_instance.ToPointer());
+			if (nativeThis == null)
+			{
+				throw new ApplicationException("Could not downcast pointer to native class.");
+			}
+			return nativeThis;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
